The annual budget report is tested with a single set of January figures: a budget of 1,000 and an actual of 800. With a budget that round, a wrong variation formula can still give the right answer, and nothing checks that a budget group outside the requested range stays off the report. I want January's budget, actual, difference, variation and the year's budget total checked for other amounts as well, and groups just below and just above the range shown to be left out. The existing checks must stay, and the comparative report test must keep starting from the same data.

The seeding method writes one budget row with fixed numbers, 1000 for January, 500 for February and 100 for June, and one voucher that debits 800 to account 4101001. The only test that renders the annual report starts from exactly that data, so every expected text comes from one pair of January amounts and one budget group.

That pair is a weak choice for the variation. The difference is 1000 - 800 = 200, and 200 over 1000 is 20 percent. Because the budget is 1000, simply dividing the difference by ten also gives 20, so a report that ignored the budget as a divisor would still pass. The year's total has a similar weakness: 1.600 is only ever seen once, so nothing shows that it moves when January's budget moves.

Two more pairs settle this. With a budget of 2000 and an actual of 500, the difference is 1.500, the variation is 75,00 and the year's total is 2000 + 500 + 100 = 2.600; the divide-by-ten mistake would give 150. With 400 and 300, the difference is 100, the variation 25,00 and the total 1.000, where the mistake would give 10. The first pair also puts a thousands separator in the difference, and the second keeps January's budget below a thousand. Today neither pair can be tried at all, because the seeding method takes no arguments and the amounts sit inside its statements.

I give that method two optional parameters instead of writing a second seeding method. The comparative report test calls PresupuestoDePrueba() with no arguments, and that call still compiles and still writes 1000 and 800. A separate copy of the inserts would be easy to let drift away from the data both reports are meant to share. The budget travels as a second SQL parameter next to Periodo, and the actual goes straight into the voucher call as a decimal. Ejecutar already accepts a statement with no values and one with a value, so it probably takes a variable list; that is worth confirming when the project is built.

The rendering steps have to be shared too, otherwise each new case repeats the whole list of report variables. I turn the part of the present test that loads the report, sets its variables and renders it into a private helper, and the original test becomes a caller that seeds first and then reads the texts. Its assertions stay word for word, including the ones that require a component to be absent from the result.

The helper needs a declared return type, while the present code holds the texts in a var. I copy them into a Dictionary<string, string[]> so the helper's signature says plainly what it returns. Every key is carried over, so ContainsKey answers as before, and indexing still yields the printed texts in their order. This needs the generic collections and LINQ namespaces, and nothing else in the test has to know about the copy.

For the range, the render asks for groups 3000000 to 3999999. I add a second group at 2999999 in one case and at 4000000 in the other, the nearest codes outside each end, so an off-by-one in either comparison shows up. The extra group uses the same sales account and unit 1, with a January budget of 7000. If it were given an account without movements, it could drop out for some unrelated reason and the case would prove less; with the shared account, the range is the most likely thing keeping it off.

Those cases check the printed name, January's budget and actual, and the year's total. They should read exactly as without the extra group: VENTAS NACIONALES alone, 1.000, 800 and 1.600. Checking the total matters as much as checking the name, since a group could be hidden from the detail and still be added into the sum, which would then be 8.600. I expect the report to filter both, but that is an inference about the report, and a failure here would be a finding about it, not a reason to relax the case.

I leave out amounts where the actual exceeds the budget or equals it exactly. Those depend on how the report prints negatives and zeros, and I would be guessing the expected text. The header comment and the summary of the seeding method also need to say that the amounts can vary and that a second group can exist, because both currently describe a single fixed scenario.

@@ -1,10 +1,13 @@
 /*
  * Seeds one budget group with a monthly budget and one January voucher, then renders the annual
  * budget report straight from its DLL with its variables set by name. It checks January's budget,
- * actual, difference and variation, and the year's budget total. PresupuestoDePrueba is public so
- * the comparative report test can start from the same data.
+ * actual, difference and variation, and the year's budget total, for several January amounts. It
+ * also adds a second group just outside the requested range and checks that it stays off the
+ * report. PresupuestoDePrueba is public so the comparative report test can start from the same data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace CSharpTests
@@ -21,8 +24,9 @@
         /// <summary>
         /// Un grupo de presupuesto (ventas, cuenta 4101001) con presupuesto de enero 1.000, febrero 500 y junio 100
         /// en la unidad 1, y un comprobante de enero que carga 800 a la cuenta: lo real sale de los comprobantes.
+        /// El presupuesto y lo real de enero se pueden cambiar; sin argumentos valen los montos de arriba.
         /// </summary>
-        public static void PresupuestoDePrueba()
+        public static void PresupuestoDePrueba(int presupuestoEnero = 1000, decimal realEnero = 800m)
         {
             // Limpiar deletes the period's vouchers, account plan and classification plans. The
             // loop then deletes the period's budget groups and values.
@@ -36,16 +40,18 @@
             InformesContables.Cuenta(Periodo, "4101001", "VENTAS", "", "410100");
             SentBaseDatos.Ejecutar("INSERT INTO preGrupos (periodo, codigo, descripcion, cuenta, activo, item, unineg) VALUES (@p0, 3000100, 'VENTAS NACIONALES', '4101001', 1, 0, 0)", Periodo);
             // The values row is stored for unit 1, while the group row carries unineg 0.
-            SentBaseDatos.Ejecutar("INSERT INTO preValores (periodo, grupo, item, unineg, enepres, febpres, junpres) VALUES (@p0, 3000100, 0, 1, 1000, 500, 100)", Periodo);
-            // Debits 800 to the sales account in January, with the credit going to 1101001. This
+            SentBaseDatos.Ejecutar("INSERT INTO preValores (periodo, grupo, item, unineg, enepres, febpres, junpres) VALUES (@p0, 3000100, 0, 1, @p1, 500, 100)", Periodo, presupuestoEnero);
+            // Debits realEnero to the sales account in January, with the credit going to 1101001. This
             // is the actual amount the report reads for January.
-            InformesContables.Comprobante(Periodo, 1, 1, "4101001", "1101001", 800m);
+            InformesContables.Comprobante(Periodo, 1, 1, "4101001", "1101001", realEnero);
         }
 
-        [Fact]
-        public void PresupuestoRealDiferenciaYVariacionPorMes()
+        /// <summary>
+        /// Renders the annual report for January, groups 3000000 to 3999999 and all units, and
+        /// returns the printed texts by component name.
+        /// </summary>
+        private static Dictionary<string, string[]> TextosDelInforme()
         {
-            PresupuestoDePrueba();
             var informe = InformesContables.Cargar("PreInformeAnual.dll");
             // The second group header band is disabled before rendering, so none of its texts are
             // printed.
@@ -65,7 +71,14 @@
             informe["nombgrupofin"] = "VENTAS";
             informe["nomunineg"] = "TODAS";
             informe.Render();
-            var t = InformesContables.Textos(informe);
+            return InformesContables.Textos(informe).ToDictionary(p => p.Key, p => p.Value.ToArray());
+        }
+
+        [Fact]
+        public void PresupuestoRealDiferenciaYVariacionPorMes()
+        {
+            PresupuestoDePrueba();
+            var t = TextosDelInforme();
 
             Assert.Equal(new[] { "VENTAS NACIONALES" }, t["Text27"]);
             Assert.Equal(new[] { "1.000" }, t["DatapreCargaValores_enepres"]);
@@ -83,5 +96,39 @@
             // Year's budget 1000 + 500 + 100 = 1.600.
             Assert.Equal(new[] { "1.600" }, t["Text25"]);
         }
+
+        // The year's budget is January's plus the 500 of February and the 100 of June.
+        [Theory]
+        [InlineData(2000, 500, "2.000", "500", "1.500", "75,00", "2.600")]
+        [InlineData(400, 300, "400", "300", "100", "25,00", "1.000")]
+        public void EneroSigueAlPresupuestoYALoReal(int presupuesto, int real, string textoPresupuesto, string textoReal, string diferencia, string variacion, string anual)
+        {
+            PresupuestoDePrueba(presupuesto, real);
+            var t = TextosDelInforme();
+
+            Assert.Equal(new[] { textoPresupuesto }, t["DatapreCargaValores_enepres"]);
+            Assert.Equal(new[] { textoReal }, t["DatapreCargaValores_enereal"]);
+            Assert.Equal(new[] { diferencia }, t["Text33"]);
+            Assert.Equal(new[] { variacion }, t["Text97"]);
+            Assert.Equal(new[] { anual }, t["Text25"]);
+        }
+
+        [Theory]
+        [InlineData(2999999)]
+        [InlineData(4000000)]
+        public void GrupoFueraDelRangoNoSeImprime(int grupo)
+        {
+            PresupuestoDePrueba();
+            // The extra group shares the sales account and unit 1, so its code is what sets it
+            // apart from the seeded group.
+            SentBaseDatos.Ejecutar("INSERT INTO preGrupos (periodo, codigo, descripcion, cuenta, activo, item, unineg) VALUES (@p0, @p1, 'FUERA DE RANGO', '4101001', 1, 0, 0)", Periodo, grupo);
+            SentBaseDatos.Ejecutar("INSERT INTO preValores (periodo, grupo, item, unineg, enepres, febpres, junpres) VALUES (@p0, @p1, 0, 1, 7000, 0, 0)", Periodo, grupo);
+            var t = TextosDelInforme();
+
+            Assert.Equal(new[] { "VENTAS NACIONALES" }, t["Text27"]);
+            Assert.Equal(new[] { "1.000" }, t["DatapreCargaValores_enepres"]);
+            Assert.Equal(new[] { "800" }, t["DatapreCargaValores_enereal"]);
+            Assert.Equal(new[] { "1.600" }, t["Text25"]);
+        }
     }
 }
